When a call to the remote service loses its connection, this class quietly rebuilds the channel, logs in again with the saved data and retries. None of this is recorded. A login that fails inside that replay because the connection dropped or timed out is also swallowed: it returns 0 with an error text that nobody reads. When the retried call then fails, support has no way to tell which operation triggered the reconnect, which server it targeted, or why the new session did not work. These reconnects, swallowed login failures and channel aborts should leave a diagnostic trail. None of this should change what COM callers receive.

Today several AS_ methods and EjecutarSQL call InicializaServer from their CommunicationException handlers, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also call it on a timeout. InicializaServer calls Set_Appserver with the stored g_Servidor and g_Servicio, then replays ProgramLogin with g_data_in. It throws only when that login returns 1. ProgramLogin turns a CommunicationException or TimeoutException into a return value of 0, a boxed 0 in p_data_out and the exception text in p_txtError. So a replayed login that cannot reach the server looks like success to InicializaServer. Its text lands in g_Txterror and is never read again. Set_Appserver aborts the previous channel without noting what state it was in, and Dispose aborts a faulted channel just as silently. Nothing in the reconnect path tells anyone what happened.

I want a trail that costs nothing when nobody listens and can be turned on through configuration, so I am using System.Diagnostics.Trace. It ships with the framework, its listeners can be set in the host's config file, and its calls compile in whenever TRACE is defined, which is the default for C# builds. The file already relies on System and WCF types, so this adds no dependency beyond two usings.

The most useful fact is which operation forced the reconnect. The obvious route is to pass that name into InicializaServer at every call site. That touches roughly ten handlers and invites typos. Instead I give InicializaServer an optional parameter marked [CallerMemberName]. Every existing call site compiles unchanged, and the compiler fills in AS_GetRecords, EjecutarSQL and so on. The method is private, so no outside caller is affected. I considered passing the caught exception too, but that means editing every handler again. The swallowed cause is covered anyway once ProgramLogin traces its own connection failures.

InicializaServer now writes a warning with the method name and the server and service before it rebuilds the channel. It keeps ProgramLogin's result in a local. On 1 it writes an error with g_Txterror and then throws the same COMException as today. On any other result with a non-empty g_Txterror it writes a warning with the result and the text. That exposes the case where a dropped connection made the replay return 0 and the retried call then runs on a session that never logged in. The throw condition and message stay as they are.

In ProgramLogin, the CommunicationException and TimeoutException handlers each write a warning with the exception type, the stored server and service, and the message, and then return exactly as before. These handlers also run when a COM client logs in directly, and logging that case is useful too. I correct the comment there, because "do not throw" stays true but the failure is no longer invisible. Set_Appserver records the state of the channel it aborts and records the new channel's endpoint. The channel construction is wrapped so that a ServiceWrapper failure, for example an unknown service name, is traced with both strings and rethrown with throw. The exception the caller sees is unchanged, and com keeps the already aborted channel just as it does today. Dispose writes a warning before aborting a faulted channel.

Take a COM client whose AS_GetProviderNames hits a CommunicationException on server srv01 and service KBpCmpreWCF, after which the replayed login times out. Today the method reconnects, ProgramLogin returns 0 with the timeout text, and the retried AS_GetProviderNames fails with no record of any of this. With the new lines the trace shows a warning "KBpCmpre.AS_GetProviderNames: reconectando con srv01/KBpCmpreWCF". Next comes an information entry for the aborted channel and its state, then the new channel entry. After that, ProgramLogin warns with System.TimeoutException and the text, and InicializaServer warns that the repeated login returned 0 with that same text. The caller still receives the same exception as before.

Edge cases: g_Servidor and g_Servicio may be null if InicializaServer runs before Set_Appserver, but com is then null too, and the format calls accept null arguments. The trace calls add no new exceptions to any path. Formatting with a null argument prints empty, and a listener that fails is outside this class's contract. Return values, out values, exception types and message texts stay byte for byte as they are.

A test should attach a listener to Trace.Listeners, force a reconnect through a fake channel, and assert that the warning names the calling method and the stored endpoint. It should also check that a replayed login that returns 0 with text produces the second warning, while the COMException text and the return values match today's.

@@ -10,6 +10,8 @@
  */
 using Midas;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
@@ -327,7 +329,9 @@
             {
                 // Connection and timeout failures do not throw; the caller gets 0, a boxed 0 in
                 // p_data_out and the exception text. InicializaServer treats only 1 as failure, so
-                // a reconnect whose login fails this way still goes on to the retried call.
+                // a reconnect whose login fails this way still goes on to the retried call. The
+                // failure is written to the trace so it does not go unnoticed.
+                Trace.TraceWarning("KBpCmpre.ProgramLogin: {0} en {1}/{2}: {3}", ex.GetType().FullName, g_Servidor, g_Servicio, ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -335,6 +339,7 @@
             }
             catch (TimeoutException ex)
             {
+                Trace.TraceWarning("KBpCmpre.ProgramLogin: {0} en {1}/{2}: {3}", ex.GetType().FullName, g_Servidor, g_Servicio, ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -574,13 +579,22 @@
         /// <summary>
         /// Rebuilds the channel from the stored server and service, then replays the stored login;
         /// both must have been set by earlier Set_Appserver and ProgramLogin calls. Only a login
-        /// result of 1 throws, and it throws with the service's error text.
-        /// </summary>
-        void InicializaServer()
-        {
+        /// result of 1 throws, and it throws with the service's error text. Each reconnect is
+        /// traced with the calling method, and a replayed login that reports error text is traced
+        /// even when it does not throw.
+        /// </summary>
+        void InicializaServer([CallerMemberName] string pStMetodo = "")
+        {
+            Trace.TraceWarning("KBpCmpre.{0}: reconectando con {1}/{2}", pStMetodo, g_Servidor, g_Servicio);
             Set_Appserver(g_Servidor, g_Servicio);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (resultado == 1)
+            {
+                Trace.TraceError("KBpCmpre.{0}: el inicio de sesion repetido fallo: {1}", pStMetodo, g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+            if (!String.IsNullOrEmpty(g_Txterror))
+                Trace.TraceWarning("KBpCmpre.{0}: el inicio de sesion repetido devolvio {1}: {2}", pStMetodo, resultado, g_Txterror);
         }
 
         public void Set_Appserver(string pStServidor, string pStServicio)
@@ -590,13 +604,26 @@
                 // Stored before the channel is built, so InicializaServer can reuse these values.
                 g_Servidor = pStServidor;
                 g_Servicio = pStServicio;
-            // Aborts the previous channel before replacing it.
+            // Aborts the previous channel before replacing it, recording the state it was in.
             if (com != null)
+            {
+                Trace.TraceInformation("KBpCmpre.Set_Appserver: se aborta el canal anterior en estado {0}", ((IClientChannel)com).State);
                 ((IClientChannel)com).Abort();
+            }
             // The channel comes from a new ServiceWrapper built from the two strings. Because the
             // contract requires a session, a new channel starts a new session, and
-            // InicializaServer logs in again right after this.
-            com = new ServiceWrapper<ServiceReference.IKBpCmpreWCF>(pStServidor, pStServicio).Channel;
+            // InicializaServer logs in again right after this. A construction failure is traced
+            // and rethrown unchanged.
+            try
+            {
+                com = new ServiceWrapper<ServiceReference.IKBpCmpreWCF>(pStServidor, pStServicio).Channel;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KBpCmpre.Set_Appserver: no se pudo crear el canal hacia {0}/{1}: {2}", pStServidor, pStServicio, ex);
+                throw;
+            }
+            Trace.TraceInformation("KBpCmpre.Set_Appserver: canal creado hacia {0}/{1}", pStServidor, pStServicio);
         }
 
         void OnChannelFaulted(object sender, EventArgs e)
@@ -611,6 +638,7 @@
                 // a channel in any other state is closed normally.
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
                 {
+                    Trace.TraceWarning("KBpCmpre.Dispose: el canal estaba en falla y se aborta");
                     ((IClientChannel)com).Abort();
                 }
                 else
